When a siren unit is written to the loop-unit table, its output indexes, sound types and sequence numbers are cut down to 16 bits. In an unchecked build, a value that does not fit is silently replaced by a different one that looks valid, so a siren can end up tied to the wrong output or sound with no sign of it.

Please give users of the V13 writer a way to ask for such values to be refused for the four siren units (3377, 4477, 4482, 4487), with an error naming the unit, the field and the value. It must be off by default, with today's results unchanged.

The siren writers all work the same way. They take a configured unit, find its slot in ssdlu by Id, and copy output indexes, sound types and, on most of them, sequence numbers into the sub-structure for that type. Every one of those numbers goes through a plain (ushort) cast. The header comment says it openly: in an unchecked context the cast keeps only the low 16 bits.

The trouble is that a truncated value does not look wrong. If HighPriorityOutput.SSDIndex is 65541, the siren 3377 lines store 5 in Output1. Five is a perfectly good index, so whatever reads the table later has no reason to object, and the siren probably follows some other output. A SequenceNumber of 70000 on a 4477 is stored as 4464, which is equally believable.

Sound types have a second way to go wrong. The 3377 and 4477 writers store them raw, while the 4482 and 4487 writers add one first. A sound type of -1 on a 3377 becomes 65535 under the present cast. A sound type of 65535 on a 4482 becomes 65536 after the offset and is then stored as 0. Neither case raises anything in an unchecked build.

I want this to be something the user of the writer asks for, not a new rule for everybody. Refusing oversized values outright would stop a configuration that is written without complaint today, and I cannot tell from this code whether someone relies on that. So I add a public property, StrictSirenValues, which starts as false. The writer has a parameterless constructor, so anyone who creates a V13 and never touches the property gets the wrapping behaviour as before.

A property also suits the way the Put methods are called. The callers pass a unit and ref ssdloop.LoopUnits, and those calls have to go on compiling. Another parameter on each siren method would push the choice into every call, although it is really one decision for the whole write. With the property the signatures stay alone and the setting applies equally to all four siren types.

The narrowing itself moves into one private helper, ToSirenWord. It takes the value as a long, the unit's Id and the name of the target field. When the option is on and the value is below ushort.MinValue or above ushort.MaxValue, it throws an OverflowException. Otherwise it returns the same (ushort) cast as today. Both ends of the range are accepted, so 0 and 65535 pass and -1 and 65536 do not.

The obvious alternative is to wrap the casts in a checked block. That would be shorter, but it cannot be switched on and off without two copies of each assignment, and its exception says only that an arithmetic operation overflowed. Someone correcting a loop with many units needs to know which unit and which field is at fault. That is worth passing a field name for.

Clamping to 65535 is the other option I rule out. It would trade one wrong index for another and still say nothing. For a siren's output or sound there is no nearest acceptable value, so the only useful answer is to stop and say what does not fit.

The long parameter is deliberate. The call sites convert with an explicit (long) cast, so the helper sees the whole number before anything is lost. Going to long and then to ushort keeps the same low 16 bits as going straight to ushort for any integral source, so the default path gives the same result. For the 4482 and 4487 the addition of one happens before the conversion, exactly where it happens now, and the check therefore judges the number that would really be stored.

That has a consequence worth stating. With the option on, a sound type of -1 is refused on a 3377 or 4477, because those store it raw, but accepted on a 4482 or 4487, where it becomes 0. I leave this as it is. The option is about values that cannot be held in the field, not about which sound codes a siren understands. The message uses the target field names, such as SoundType1, and gives the value after any offset, so it describes what the table would have needed.

To put the examples side by side: with StrictSirenValues false, an index of 65541 on unit 12 still gives Output1 equal to 5, and a 4477 sequence number of 70000 still gives 4464. With it true, the first throws with a message naming siren unit 12, Output1 and 65541, and the second names SequenceNumber and 70000. An index of 65535 is stored as 65535 under either setting.

An exception can arrive in the middle of a slot. Type and Address are written before the first output, and earlier fields may be set by the time a later one is refused. I accept that, since the write has failed and the table should be discarded, but the property's documentation should say so, because a caller who catches the exception and carries on would have a half-filled entry. Address keeps its own cast: the same Id has already served as the index into ssdlu, so it could only overflow with a table of more than 65536 entries.

The VAD with siren needs care for completeness. Besides the three priority outputs it has VADOutput as Output4, and after Frequency and VolumeCoverage come SequenceNumber and MLARSequenceNumber. All of these go through the helper, otherwise a user who turned the option on would trust a siren unit that is only partly checked. Frequency and VolumeCoverage are copied without a cast, so nothing is lost there. The header comment also has to change, since it says the methods read no instance fields and do not call one another. It should say too that units other than sirens keep their plain casts, so nobody reads more into the option than it does.

Tests should pin both settings. With the default, a 3377 with an output index of 65541 must give 5, and a 4482 with a sound type of 65535 must give 0, assuming the test project is built unchecked. With the option on, the same two inputs must throw OverflowException with the unit Id and field name in the message, while 65535 as an index and 65534 as a 4482 sound type are stored as 65535. One case for Output4 and one for MLARSequenceNumber on the 4482 would guard the fields that are easiest to forget.

@@ -3,10 +3,13 @@
  * one configured unit and uses its Id both as the index into ssdlu and as the Address value. It
  * then writes a Type code from eLoopUnitSSDType and fills only the LoopUnitUnion sub-structure
  * named after that code. That sub-structure receives the SSDIndex values of the unit's outputs,
- * input or alarm point, plus any sound, sequence, frequency or mode settings. The methods read no
- * instance fields and do not call one another, so they can run in any order, but two units with
- * the same Id write to the same slot and the later call's values win. Numeric values are narrowed
- * to ushort with plain casts, which in an unchecked context keep only the low 16 bits.
+ * input or alarm point, plus any sound, sequence, frequency or mode settings. The Put methods do
+ * not call one another, so they can run in any order, but two units with the same Id write to the
+ * same slot and the later call's values win. Numeric values are narrowed to ushort with plain
+ * casts, which in an unchecked context keep only the low 16 bits. The siren units (3377, 4477,
+ * 4482 and 4487) narrow their outputs, sound types and sequence numbers through ToSirenWord, which
+ * refuses values that do not fit when StrictSirenValues is set. That property is the only instance
+ * state used here; all other units always use the plain casts.
  */
 using Constants = BRARINIA.ZENRELIA.Constants;
 using BRARINIA.ZENRELIA.Data.Units;
@@ -22,6 +25,35 @@
 {
     public partial class V13 : ISSDWriter
     {
+        /// <summary>
+        /// When true, writing a siren unit (3377, 4477, 4482 or 4487) throws an OverflowException if
+        /// an output index, sound type or sequence number does not fit in its 16-bit field. When
+        /// false, which is the default, such a value is narrowed with a plain cast.
+        /// </summary>
+        /// <remarks>
+        /// The exception can leave the unit's slot partly filled, so the table should be discarded
+        /// after a failed write.
+        /// </remarks>
+        public bool StrictSirenValues { get; set; }
+
+        /// <summary>
+        /// Narrows one siren setting to the 16-bit width of its field in the loop-unit table.
+        /// </summary>
+        /// <param name="value">The value to store, after any offset has been applied.</param>
+        /// <param name="unitId">The Id of the siren unit, used in the error message.</param>
+        /// <param name="field">The name of the target field, used in the error message.</param>
+        private ushort ToSirenWord(long value, long unitId, string field)
+        {
+            // Both limits are themselves valid: 0 and 65535 are stored, -1 and 65536 are refused.
+            if (StrictSirenValues && (value < ushort.MinValue || value > ushort.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    "Siren unit {0}: {1} would need the value {2}, which is outside the range {3} to {4}.",
+                    unitId, field, value, ushort.MinValue, ushort.MaxValue));
+            }
+            return (ushort)value;
+        }
+
         /// <summary>
         /// BRARINIA.ZENRELIA.SSDWriter.Common.V13.PutSU2_3364()
         /// </summary>
@@ -76,14 +108,14 @@
             // high, medium and low map to Output1, Output2 and Output3, and each must be non-null.
             ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSiren3377;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output1 = ToSirenWord((long)LU.HighPriorityOutput.SSDIndex, LU.Id, "Output1");
+            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output2 = ToSirenWord((long)LU.MediumPriorityOutput.SSDIndex, LU.Id, "Output2");
+            ssdlu[LU.Id].LoopUnitUnion.Siren3377.Output3 = ToSirenWord((long)LU.LowPriorityOutput.SSDIndex, LU.Id, "Output3");
             // Sound types are stored as their raw numeric value with no offset, so a value of 2 is
             // written as 2; the 4482, 4487 and 4479 writers add one instead.
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType3 = (ushort)LU.LowPrioritySoundType;
+            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType1 = ToSirenWord((long)LU.HighPrioritySoundType, LU.Id, "SoundType1");
+            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType2 = ToSirenWord((long)LU.MediumPrioritySoundType, LU.Id, "SoundType2");
+            ssdlu[LU.Id].LoopUnitUnion.Siren3377.SoundType3 = ToSirenWord((long)LU.LowPrioritySoundType, LU.Id, "SoundType3");
         }
 
         /// <summary>
@@ -95,14 +127,15 @@
             // appended.
             ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSirenWithIsolator4477;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType1 = (ushort)LU.HighPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType2 = (ushort)LU.MediumPrioritySoundType;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType3 = (ushort)LU.LowPrioritySoundType;
-            // SequenceNumber is narrowed to ushort like the other numeric fields.
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SequenceNumber = (ushort)LU.SequenceNumber;
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output1 = ToSirenWord((long)LU.HighPriorityOutput.SSDIndex, LU.Id, "Output1");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output2 = ToSirenWord((long)LU.MediumPriorityOutput.SSDIndex, LU.Id, "Output2");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.Output3 = ToSirenWord((long)LU.LowPriorityOutput.SSDIndex, LU.Id, "Output3");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType1 = ToSirenWord((long)LU.HighPrioritySoundType, LU.Id, "SoundType1");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType2 = ToSirenWord((long)LU.MediumPrioritySoundType, LU.Id, "SoundType2");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SoundType3 = ToSirenWord((long)LU.LowPrioritySoundType, LU.Id, "SoundType3");
+            // SequenceNumber goes through the same narrowing as the outputs and sound types, so
+            // StrictSirenValues covers it too.
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4477.SequenceNumber = ToSirenWord((long)LU.SequenceNumber, LU.Id, "SequenceNumber");
         }
 
         /// <summary>
@@ -132,21 +165,21 @@
             // VADOutput as Output4.
             ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableVADWithSirenAndIsolator4482;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output4 = (ushort)LU.VADOutput.SSDIndex;
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output1 = ToSirenWord((long)LU.HighPriorityOutput.SSDIndex, LU.Id, "Output1");
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output2 = ToSirenWord((long)LU.MediumPriorityOutput.SSDIndex, LU.Id, "Output2");
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output3 = ToSirenWord((long)LU.LowPriorityOutput.SSDIndex, LU.Id, "Output3");
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Output4 = ToSirenWord((long)LU.VADOutput.SSDIndex, LU.Id, "Output4");
             // Each sound type is raised by one before narrowing, so a HighPrioritySoundType of 0
             // is stored as 1 and 2 as 3. A change here must stay in step with the 4487 and 4479
             // writers, which apply the same offset.
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType1 = ToSirenWord((long)(LU.HighPrioritySoundType + 1), LU.Id, "SoundType1");
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType2 = ToSirenWord((long)(LU.MediumPrioritySoundType + 1), LU.Id, "SoundType2");
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SoundType3 = ToSirenWord((long)(LU.LowPrioritySoundType + 1), LU.Id, "SoundType3");
             // Frequency and VolumeCoverage are copied exactly as in PutVisualAlarmDevice4480.
             ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.Frequency = LU.Frequency;
             ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.VolumeCoverage = LU.VolumeCoverage;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SequenceNumber = (ushort)LU.SequenceNumber;
-            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.MLARSequenceNumber = (ushort)LU.MLARId;
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.SequenceNumber = ToSirenWord((long)LU.SequenceNumber, LU.Id, "SequenceNumber");
+            ssdlu[LU.Id].LoopUnitUnion.AddressableVADWithSirenAndIsolator4482.MLARSequenceNumber = ToSirenWord((long)LU.MLARId, LU.Id, "MLARSequenceNumber");
         }
 
         /// <summary>
@@ -158,16 +191,16 @@
             // VolumeCoverage.
             ssdlu[LU.Id].Type = (ushort)eLoopUnitSSDType.AddressableSirenWithIsolator4487;
             ssdlu[LU.Id].Address = (ushort)LU.Id;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output1 = (ushort)LU.HighPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output2 = (ushort)LU.MediumPriorityOutput.SSDIndex;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output3 = (ushort)LU.LowPriorityOutput.SSDIndex;
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output1 = ToSirenWord((long)LU.HighPriorityOutput.SSDIndex, LU.Id, "Output1");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output2 = ToSirenWord((long)LU.MediumPriorityOutput.SSDIndex, LU.Id, "Output2");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.Output3 = ToSirenWord((long)LU.LowPriorityOutput.SSDIndex, LU.Id, "Output3");
             // Sound types carry the same plus-one offset as the 4482 writer, so a value of 0 is
             // written as 1.
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType1 = (ushort)(LU.HighPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType2 = (ushort)(LU.MediumPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType3 = (ushort)(LU.LowPrioritySoundType + 1);
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SequenceNumber = (ushort)LU.SequenceNumber;
-            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.MLARSequenceNumber = (ushort)LU.MLARId;
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType1 = ToSirenWord((long)(LU.HighPrioritySoundType + 1), LU.Id, "SoundType1");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType2 = ToSirenWord((long)(LU.MediumPrioritySoundType + 1), LU.Id, "SoundType2");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SoundType3 = ToSirenWord((long)(LU.LowPrioritySoundType + 1), LU.Id, "SoundType3");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.SequenceNumber = ToSirenWord((long)LU.SequenceNumber, LU.Id, "SequenceNumber");
+            ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.MLARSequenceNumber = ToSirenWord((long)LU.MLARId, LU.Id, "MLARSequenceNumber");
         }
 
         /// <summary>
